Pressing the refresh button on the debug form overwrites every section with current values, but nothing shows which of them moved. To find what a calculation touched, you have to remember the old figures and compare tab by tab.

After a manual refresh, every value whose displayed text differs from what was on screen should stand out in colour, and the caption of each tab holding a difference should start with "* ". Opening the form should mark nothing, and the next refresh should drop the old marks. The combo box captions should stay plain.

The refresh button exists so that values changed in the DataManager after the form opened can be seen again. It does that in the narrowest sense: button1_Click calls ReDraw and nothing else, exactly as DebugForm_Load does. The new figures land on top of the old ones, and the form keeps no trace of what was there a moment ago. The person pressing the button usually wants to know what changed, and that is the one thing the form leaves out.

Take a concrete case. Lable_H06030_T_2_11_6 shows "1,000" and the calculation moves the value to 2500. Under the present code, a press of the button turns the text into "2,500" in the same colours as every other label, on a tab that may not even be selected. With the change, the label reads "2,500" on a yellow background and its tab caption gains a leading "* ". A second press with nothing altered in between restores the label's colour and the plain caption.

The old values are already on the form, so I don't need a second copy of the data. Just before ReDraw runs I can read what each tab displays, let ReDraw do its work untouched, then read again and compare. The other obvious route is to have each section remember its previous DataManager values by key. That would mean altering every redraw method and keeping a key list beside the one already written into it. Comparing what is displayed covers all the sections at once and leaves their lookups alone.

It also settles what counts as a change: the text the user sees. Suppose an amount goes from 1000.2 to 1000.4. With the "#,0" pattern both come out as "1,000", so nothing is marked. I think that is right for this form, because a highlighted cell showing the same figure as before would only confuse. Someone hunting fractions can't see them here today either.

Marking belongs to the button and not to ReDraw. When the form loads, the grids are still empty and the labels hold whatever they start with, so a comparison there would light up practically everything. DebugForm_Load therefore keeps calling ReDraw directly and shows no marks. This also keeps the first impression of the form as it is now for the main form, which builds it with its own DataManager.

To find the controls, I walk the page behind each tab. A grid is taken whole, any other control without children is taken for its Text, and containers are searched further down. I don't want to list the labels by name, because such a list would go stale the first time a label is added. Fixed captions take part in the comparison too, but their text is the same before and after, so they never get marked.

The grids are probably DataGridView, given the way Rows.Clear is used on them, but that still has to be checked against the designer part. I test the type at run time with "as", so a grid of another kind would compile and simply not get cell marks. The labels go through the Control base class, so their exact type doesn't matter for reading Text. Whether BackColor is visible on them deserves one look at the running form.

Grid rows are matched by position. That works because a grid is cleared and refilled in the same order each time, and I put a remark in ReDrawH05020 so that nobody makes the order depend on the data without thinking of this. A row with no earlier counterpart has all its cells marked, since everything in it is new on screen. If the grid ends up with fewer rows than before, there is no cell left to colour, but the tab still gets its mark.

That last case matters because of how sections fail. A lookup that throws in ReDrawH02000 leaves only the rows added before the failure. If the grid was full and is now cut short, the tab caption says that something differs, where today the shorter grid passes without any sign. The label section behaves differently: labels after a failing lookup keep their earlier text, so they compare as equal and stay unmarked. I don't try to solve that here, but the comment in ReDrawH06030 should say that an unmarked label may be stale, so that nobody reads "no colour" as "confirmed unchanged".

Removing marks has to happen before the old values are read and before ReDraw. At that point the marked cells still belong to their grids, and the captions can be put back from the saved originals, so a caption never collects a second "* ". I keep the earlier cell style, the earlier background colour and the earlier caption, and restore exactly those. Falling back to defaults would be shorter, but it would wipe any colour the designer or another section had set.

A selected cell is painted with its selection colours, which would hide a plain background mark. After a refill a grid usually has its first cell current, and with full row selection that would blank out the marks of a whole row. So the marked style also sets SelectionForeColor, and a changed value inside the selection appears in yellow text. I copy the existing style first so that anything else set on the cell survives.

The combo box needs no change in behaviour. It receives its captions in the constructor, before any mark can exist, and both selection handlers work by index. A starred tab therefore still matches its plain entry. I considered starring the combo entries as well, but replacing items while one is selected stirs up the selection handlers for little gain. A short comment at the place where the captions are added records that the texts may differ from then on.

Errors are handled the way the form already handles them. Reading and marking each catch per tab, so a problem on one page costs only the marks of that page, and the refresh itself always runs. A control that wasn't on the page at the first reading has nothing to be compared with and is left alone. The cost is two passes over the displayed cells per button press, which should be negligible next to refilling the grids.

A test should open the form on a DataManager it controls and check that no caption starts with "* ". It should then change one value, click the button, and assert that exactly that label or cell carries the mark colour and that only its tab is starred. A second click without changes must restore the colour and the caption. Worth pinning as well are a value that changes only below the displayed precision, a grid that loses rows, and combo entries that stay as they were throughout.

@@ -5,8 +5,14 @@
  * from the shared _dataManager. It runs when either button1 or DebugForm_Load fires. Each section
  * clears or overwrites its own controls and then reads values by string key. Each section swallows
  * its own exceptions, so one failing lookup never stops the sections after it.
+ *
+ * A refresh through button1 also compares the texts on the tabs before and after the ReDraw. Values
+ * that differ are coloured, and the caption of each tab holding one starts with "* ". The marks stay
+ * until the next refresh.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
 
@@ -20,6 +26,18 @@
         /// instance.
         /// </summary>
         DataManager _dataManager = new DataManager();
+
+        /// <summary>
+        /// Colour of a value that the last manual refresh changed.
+        /// </summary>
+        static readonly Color _changedColor = Color.Yellow;
+
+        // What each marked item looked like before it was marked, so that ClearChangeMarks can put
+        // it back. Tabs are held by index with their plain caption.
+        readonly Dictionary<DataGridViewCell, DataGridViewCellStyle> _markedCells = new Dictionary<DataGridViewCell, DataGridViewCellStyle>();
+        readonly Dictionary<Control, Color> _markedControls = new Dictionary<Control, Color>();
+        readonly Dictionary<int, string> _markedTabs = new Dictionary<int, string>();
+
         /// <summary>
         /// Builds only the designer controls. It neither fills comboBox1 nor calls PrepareC06230,
         /// so the tab picker stays empty when the form is built this way.
@@ -43,7 +61,8 @@
             try
             {
                 // Items are added in tab order, so combo index i names tab i. Both selection
-                // handlers rely on this match.
+                // handlers rely on this match. Only the index has to match: a tab caption may later
+                // gain a change mark, while the combo keeps the plain caption added here.
                 for (int i = 0; i < this.ultraTabControl1.Tabs.Count; i++)
                 {
                     this.comboBox1.Items.Add(this.ultraTabControl1.Tabs[i].Text);
@@ -61,11 +80,16 @@
 
         /// <summary>
         /// Manual refresh, running the same full ReDraw as DebugForm_Load, so values changed in the
-        /// DataManager after opening can be seen again.
+        /// DataManager after opening can be seen again. Values whose shown text differs from the
+        /// one before the refresh are marked, and marks of the previous refresh are removed.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            // The old marks go first, while the marked cells still belong to their grids.
+            ClearChangeMarks();
+            Dictionary<Control, List<string[]>> before = ReadShownValues();
             ReDraw();
+            MarkChangedValues(before);
         }
 
         /// <summary>
@@ -79,7 +103,8 @@
 
         /// <summary>
         /// Fills every section once when the handler fires, using the DataManager passed in at
-        /// construction.
+        /// construction. Nothing is marked as changed here, because there are no earlier values to
+        /// compare with.
         /// </summary>
         private void DebugForm_Load(object sender, EventArgs e)
         {
@@ -119,6 +144,186 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Gives every marked tab, control and cell the look it had before it was marked.
+        /// </summary>
+        private void ClearChangeMarks()
+        {
+            try
+            {
+                foreach (KeyValuePair<int, string> mark in _markedTabs)
+                {
+                    this.ultraTabControl1.Tabs[mark.Key].Text = mark.Value;
+                }
+                foreach (KeyValuePair<Control, Color> mark in _markedControls)
+                {
+                    mark.Key.BackColor = mark.Value;
+                }
+                foreach (KeyValuePair<DataGridViewCell, DataGridViewCellStyle> mark in _markedCells)
+                {
+                    mark.Key.Style = mark.Value;
+                }
+            }
+            catch
+            {
+            }
+
+            _markedTabs.Clear();
+            _markedControls.Clear();
+            _markedCells.Clear();
+        }
+
+        /// <summary>
+        /// Reads the texts now shown on all tabs. A tab that cannot be read is left out or only
+        /// partly read, and what is missing is not compared later.
+        /// </summary>
+        private Dictionary<Control, List<string[]>> ReadShownValues()
+        {
+            Dictionary<Control, List<string[]>> shown = new Dictionary<Control, List<string[]>>();
+            for (int i = 0; i < this.ultraTabControl1.Tabs.Count; i++)
+            {
+                try
+                {
+                    foreach (Control control in ListValueControls(this.ultraTabControl1.Tabs[i].TabPage))
+                    {
+                        shown[control] = ReadValues(control);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Marks everything that differs from the texts read before the redraw, and the caption of
+        /// each tab on which something differs.
+        /// </summary>
+        private void MarkChangedValues(Dictionary<Control, List<string[]>> before_)
+        {
+            for (int i = 0; i < this.ultraTabControl1.Tabs.Count; i++)
+            {
+                try
+                {
+                    bool changed = false;
+                    foreach (Control control in ListValueControls(this.ultraTabControl1.Tabs[i].TabPage))
+                    {
+                        // A control that was not read before has nothing to be compared with.
+                        if (before_.ContainsKey(control) && MarkControl(control, before_[control]))
+                        {
+                            changed = true;
+                        }
+                    }
+
+                    if (changed)
+                    {
+                        _markedTabs[i] = this.ultraTabControl1.Tabs[i].Text;
+                        this.ultraTabControl1.Tabs[i].Text = "* " + _markedTabs[i];
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the differing cells of a grid, or the whole control if it is not a grid. Returns
+        /// true if anything differs, including a grid that only lost rows.
+        /// </summary>
+        private bool MarkControl(Control control_, List<string[]> before_)
+        {
+            DataGridView grid = control_ as DataGridView;
+            List<string[]> now = ReadValues(control_);
+            bool changed = now.Count != before_.Count;
+
+            for (int r = 0; r < now.Count; r++)
+            {
+                for (int c = 0; c < now[r].Length; c++)
+                {
+                    // A cell without an earlier counterpart compares with null and so differs.
+                    string previous = r < before_.Count && c < before_[r].Length ? before_[r][c] : null;
+                    if (now[r][c] == previous)
+                    {
+                        continue;
+                    }
+
+                    changed = true;
+                    if (grid == null)
+                    {
+                        _markedControls[control_] = control_.BackColor;
+                        control_.BackColor = _changedColor;
+                    }
+                    else
+                    {
+                        // The selection hides BackColor, so the text of a selected cell is
+                        // coloured as well.
+                        DataGridViewCell cell = grid.Rows[r].Cells[c];
+                        DataGridViewCellStyle style = new DataGridViewCellStyle(cell.Style);
+                        style.BackColor = _changedColor;
+                        style.SelectionForeColor = _changedColor;
+                        _markedCells[cell] = cell.Style;
+                        cell.Style = style;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Lists the grids and the childless controls below parent_, at any depth.
+        /// </summary>
+        private static List<Control> ListValueControls(Control parent_)
+        {
+            List<Control> found = new List<Control>();
+            foreach (Control child in parent_.Controls)
+            {
+                // A grid has inner controls of its own, which are of no interest here.
+                if (child is DataGridView || child.Controls.Count == 0)
+                {
+                    found.Add(child);
+                }
+                else
+                {
+                    found.AddRange(ListValueControls(child));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the cell texts of a grid row by row. Any other control counts as one row with
+        /// its Text as the only cell.
+        /// </summary>
+        private static List<string[]> ReadValues(Control control_)
+        {
+            List<string[]> rows = new List<string[]>();
+            DataGridView grid = control_ as DataGridView;
+            if (grid == null)
+            {
+                rows.Add(new string[] { control_.Text });
+                return rows;
+            }
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // The empty input row at the end holds no value.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                string[] cells = new string[row.Cells.Count];
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    cells[c] = Convert.ToString(row.Cells[c].Value);
+                }
+                rows.Add(cells);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -157,7 +362,8 @@
             try
             {
                 // Clearing first means a refresh replaces the rows rather than appending. If a
-                // lookup later throws, the grid keeps only the rows added before the failure.
+                // lookup later throws, the grid keeps only the rows added before the failure. On a
+                // manual refresh, a row count that differs from before marks the tab.
                 Grid_H02000.Rows.Clear();
 
                 // The upper bound is inclusive, so i runs through 102. The last three rows come
@@ -205,7 +411,8 @@
             try
             {
                 // Rows are rebuilt from scratch on each redraw. A failed lookup leaves the grid
-                // holding only the rows above it.
+                // holding only the rows above it. Keep the row order the same on every redraw,
+                // because MarkChangedValues compares rows by position.
                 Grid_H05020.Rows.Clear();
 
                 // The code letter and the key suffix do not follow one sequence. Here "A" reads
@@ -380,7 +587,8 @@
                 this.Lable_H06030_T_2_10_17.Text = _dataManager["H06030_T_2_10_17"].C.ToString("#,0");
                 this.Lable_H06030_T_2_10_18.Text = _dataManager["H06030_T_2_10_18"].C.ToString("#,0");
                 // If any lookup above throws, the labels after it keep their earlier text, because
-                // labels are not cleared before writing.
+                // labels are not cleared before writing. Such a label is not marked as changed, so
+                // after a failure an unmarked label may be out of date.
                 this.Lable_H06030_T_2_11_6.Text = _dataManager["H06030_T_2_11_6"].C.ToString("#,0");
             }
             catch
